The font wrapper's getters break on perfectly ordinary host answers. Reading Size throws when the host hands back a whole number instead of a double. Bold, Italic, Superscript and Subscript throw a bare cast or null-reference error when a range mixes formatting. Underline is worse: a mixed answer, or a boolean False, silently reads as underlined. Every getter should accept any numeric or boolean form of the value. A mixed answer should raise one clear, named error instead of a wrong value or a cryptic crash. Name should keep answering null when there is no single name.

Each getter in this class asks the host for a same-named property through Application.Invoke and treats the returned object directly. Size does `(double)` on the result, and Bold, Italic, Superscript and Subscript do `(bool)`. Those are unboxing casts, so the only thing that gets through is exactly a boxed double or a boxed bool. A boxed int 11 for Size throws InvalidCastException. A null throws NullReferenceException. A DBNull.Value throws InvalidCastException. The comments above the getters say as much.

Those are not exotic answers from a spreadsheet host. When a range mixes formatting, with some cells bold and some not, the host has no single value to return. Over late binding that probably arrives as a null variant, which .NET surfaces as DBNull.Value, or as a plain null if Application.Invoke normalises it. Numeric properties can also arrive in a narrower numeric type than double. Either way, a caller asking `range.Font.Bold` on a mixed selection gets a low-level cast exception that says nothing about why it happened.

Underline has its own, quieter problem. It runs the answer through System.Convert.ToInt32 and compares the result against -4142. Convert.ToInt32(null) is 0, so a null answer reads as underlined. Convert.ToInt32(false) is also 0, so a host that answers with a boolean False reads as underlined too. A DBNull answer throws InvalidCastException from Convert. So the one getter that was written to be tolerant can return the wrong value, which is worse than throwing.

The IFont objects are built the same way from ranges, rows and character runs: each of those wraps whatever the host's Font property returns. Range and Row fonts in particular are the ones likely to span mixed formatting, so this matters for the common path and not only an edge case.

What I want is one conversion policy shared by all getters. First, detect a mixed answer, meaning null or DBNull. Otherwise, convert through System.Convert with the invariant culture rather than unboxing. I will put this in a few private helpers next to the constructor. GetValue performs the late-bound read. IsMixed recognises null and DBNull. MixedValue builds an InvalidOperationException whose message names the property and says the host reported mixed formatting. GetDouble and GetBool throw that exception for a mixed answer, and otherwise call Convert.ToDouble or Convert.ToBoolean with CultureInfo.InvariantCulture. That needs a `using System.Globalization;`, which I place between System.Drawing and System.Reflection to keep the list ordered. I keep System.Convert and the other System types fully qualified, as the file already does with System.Convert.

I considered copying Underline's Convert.ToInt32 approach into every getter with a null check inline. That would put the same three-line pattern in seven places, and each would still treat a mixed answer differently unless I was careful everywhere. A single helper per result type keeps the rule in one spot. It also means the next property someone adds gets the same behaviour by calling GetBool or GetDouble. I also considered returning a default such as false or 0 for a mixed answer, but that is exactly Underline's bug in another form: it turns "unknown" into a confident wrong value. An exception a caller can catch specifically, InvalidOperationException, is honest about the state.

Underline gets its own body rather than GetBool, because its host value is a style constant. It reads the value, throws MixedValue for null or DBNull, and returns the value unchanged if it is already a bool. Otherwise it converts to int with the invariant culture and compares against -4142 as before. So every numeric answer keeps its current meaning: 2 still gives true and -4142 still gives false. Only the null and bool cases change. Null now throws instead of reading as underlined, and false now reads as false instead of true.

Name is different on purpose. Its reference cast has always returned null for a null answer, and callers may well test for that. I keep that contract and extend it to DBNull, which today throws InvalidCastException from the cast. A mixed name therefore reads as null in both representations. A non-string answer still goes through `(string)` and still throws InvalidCastException, unchanged.

The setters stay exactly as they are. They pass the value as the single element of a new object array through BindingFlags.SetProperty, and nothing in them touches conversion. The Underline setter still sends the bool as-is, and its comment about mapping on the host side remains true. The Superscript comment about the two flags being separate host calls is also still accurate.

Several comments become false and need mending. The header comment says getters convert by a direct cast except Underline. It will now say that getters go through System.Convert, that mixed answers throw InvalidOperationException except for Name, which reads them as null, and that Underline maps a numeric style to a flag. The Size comment about unboxing, int and null, and the Bold, Italic and Subscript comments that refer to unboxing, all get reworded to describe conversion. The Underline getter comment loses the claim that null gives 0 and reads as underlined. The Name comment describes the new DBNull case.

Two worked examples. A host answering Size with a boxed int 11 throws InvalidCastException today; afterwards Convert.ToDouble gives 11.0. A host answering Bold with DBNull.Value on a mixed range throws InvalidCastException today; afterwards it throws InvalidOperationException with a message naming Bold and mixed formatting. For Underline, a null answer returns true today and throws InvalidOperationException afterwards. A boxed false returns true today and returns false afterwards. A boxed 2 returns true both before and after.

Callers will notice a few things. Size, Bold, Italic, Superscript and Subscript now accept numeric or convertible answers instead of throwing. Mixed answers on those, and on Underline, throw InvalidOperationException instead of NullReferenceException, InvalidCastException or a silent true. Name returns null for DBNull rather than throwing. An answer that is not convertible at all, such as a COM object, still throws InvalidCastException from System.Convert. Callers catching InvalidCastException around mixed ranges would probably need to catch InvalidOperationException instead; that still has to be checked in the code that reads fonts.

Tests should use a fake host. They should pin down: Size with int 11 gives 11.0; Bold with int -1 gives true and with 0 gives false; each bool getter throws InvalidOperationException for both null and DBNull.Value; Underline gives true for 2, false for -4142, false for false and true for true, and throws for null; Name gives null for null and DBNull and throws InvalidCastException for an int.

@@ -1,12 +1,14 @@
 /*
  * Wraps a host font object and maps each IFont property onto a late-bound get or set of the
  * same-named host property through Application.Invoke. Nothing is cached, so every read asks the
- * host again. Getters convert the returned object by a direct cast, except Underline, which turns
- * a numeric style into a flag.
+ * host again. Getters convert the returned object through System.Convert, so any numeric or
+ * boolean answer reads, and a mixed answer (null or DBNull) throws InvalidOperationException,
+ * except Name, which reads it as null. Underline turns a numeric style into a flag.
  */
 #region
 
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using Lanrinix.Common.ExcelConnector.Interfaces;
 
@@ -20,13 +22,48 @@
         {
         }
 
+        private object GetValue(string property)
+        {
+            return Application.Invoke(Object, property, BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// The host answers with no single value, as it does when a range mixes formatting.
+        /// </summary>
+        private static bool IsMixed(object value)
+        {
+            return value == null || value is System.DBNull;
+        }
+
+        private static System.InvalidOperationException MixedValue(string property)
+        {
+            return new System.InvalidOperationException("The font has no single value for " + property +
+                                                        "; the host reports mixed formatting.");
+        }
+
+        private double GetDouble(string property)
+        {
+            object value = GetValue(property);
+            if (IsMixed(value))
+                throw MixedValue(property);
+            return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private bool GetBool(string property)
+        {
+            object value = GetValue(property);
+            if (IsMixed(value))
+                throw MixedValue(property);
+            return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
         #region IFont Members
 
         public double Size
         {
-            // This is an unboxing cast, so only a boxed double passes. An int result throws
-            // InvalidCastException, and a null result throws NullReferenceException.
-            get { return (double) Application.Invoke(Object, "Size", BindingFlags.GetProperty, null); }
+            // Any numeric answer converts, so an int size reads as well as a double one. A mixed
+            // answer throws InvalidOperationException.
+            get { return GetDouble("Size"); }
             set
             {
                 // The new size travels as the sole element of the argument array.
@@ -40,8 +77,9 @@
 
         public bool Bold
         {
-            // The same unboxing rule as Size applies, here for a boxed bool.
-            get { return (bool) Application.Invoke(Object, "Bold", BindingFlags.GetProperty, null); }
+            // The same conversion rule as Size applies, here for a bool; a numeric answer reads as
+            // true when it is non-zero.
+            get { return GetBool("Bold"); }
             set
             {
                 Application.Invoke(Object, "Bold", BindingFlags.SetProperty, new object[]
@@ -54,8 +92,8 @@
 
         public bool Italic
         {
-            // The same bool unboxing as Bold applies.
-            get { return (bool) Application.Invoke(Object, "Italic", BindingFlags.GetProperty, null); }
+            // The same bool conversion as Bold applies.
+            get { return GetBool("Italic"); }
             set
             {
                 Application.Invoke(Object, "Italic", BindingFlags.SetProperty, new object[]
@@ -72,9 +110,18 @@
         /// </summary>
         public bool Underline
         {
-            // Convert.ToInt32 accepts any convertible result, and a null result gives 0, which
-            // reads as underlined. For example, 2 gives true and -4142 gives false.
-            get { return System.Convert.ToInt32(Application.Invoke(Object, "Underline", BindingFlags.GetProperty, null)) != -4142; }
+            // A bool answer is taken as it stands, and any other convertible answer is a style
+            // constant. For example, 2 gives true and -4142 gives false. A mixed answer throws
+            // InvalidOperationException rather than reading as underlined.
+            get
+            {
+                object value = GetValue("Underline");
+                if (IsMixed(value))
+                    throw MixedValue("Underline");
+                if (value is bool)
+                    return (bool) value;
+                return System.Convert.ToInt32(value, CultureInfo.InvariantCulture) != -4142;
+            }
             set
             {
                 // The bool is sent unchanged; any mapping to a style constant happens on the host
@@ -89,9 +136,13 @@
 
         public string Name
         {
-            // This is a reference cast, so a null result comes back as null and only a non-string
-            // result throws.
-            get { return (string) Application.Invoke(Object, "Name", BindingFlags.GetProperty, null); }
+            // A mixed answer, null or DBNull, comes back as null, and only a non-string result
+            // throws.
+            get
+            {
+                object value = GetValue("Name");
+                return IsMixed(value) ? null : (string) value;
+            }
             set
             {
                 Application.Invoke(Object, "Name", BindingFlags.SetProperty, new object[]
@@ -105,7 +156,7 @@
         {
             // Superscript and Subscript are separate host calls, so setting one here leaves the
             // other to whatever the host does.
-            get { return (bool) Application.Invoke(Object, "Superscript", BindingFlags.GetProperty, null); }
+            get { return GetBool("Superscript"); }
             set
             {
                 Application.Invoke(Object, "Superscript", BindingFlags.SetProperty,
@@ -115,8 +166,8 @@
 
         public bool Subscript
         {
-            // The same bool unboxing as Bold applies.
-            get { return (bool) Application.Invoke(Object, "Subscript", BindingFlags.GetProperty, null); }
+            // The same bool conversion as Bold applies.
+            get { return GetBool("Subscript"); }
             set
             {
                 Application.Invoke(Object, "Subscript", BindingFlags.SetProperty,
